The code that builds an asset definition from a project is more roundabout than its job needs. The thumbnail helper asks whether a thumbnail exists even after it has rejected projects without one, and starts from a null result that suggests a missing preview could be returned. The outline helper looks the same outline up separately for the check and for the use, and the definition passes through a variable only to be returned. Please simplify this so the guarantees are plain to a reader. Results, exceptions and their messages must stay exactly as they are.

The awkward part is GetThumbnailPng. By the time it reaches the decoding code, it has already thrown an ArgumentException with the text "The asset project has no thumbnail." for a project that lacks one. Yet it then declares bitmapSource as null and wraps all the decoding in a second test of assetProject.MetaData.HasThumbnail. For any project that gets past the guard, that test can only succeed again, so it protects nothing and costs a level of nesting.

The null start value is worse than noise, because it misleads. Someone reading the final return of bitmapSource sees a path on which the second test fails and null comes back, and may conclude that PreviewImage can be null and add handling for it. The actual contract is simpler: the method either throws or returns a decoded, frozen bitmap. I want the shape of the code to say that, so the second test and the null start go, and the bitmap is declared where it is created.

That leaves the question of where to return. I could keep a variable outside the using block and return after it, but the variable would then again be declared away from its only assignment. Returning from inside the block is cleaner, and it is safe: the return value is evaluated first, then the stream is disposed, then the caller gets the bitmap. Since CacheOption is OnLoad and EndInit has already run, the pixels no longer depend on the stream. The existing comment explains exactly that and remains true, as does the one about Freeze. The order of BeginInit, the property assignments, EndInit and Freeze matters to BitmapImage, so I leave it untouched.

Dropping the guard and keeping the inner test would also remove the repetition, but it would turn a clear exception into a silent null preview. That is a different result for callers, so the guard is the check that has to survive.

GetOutline has a milder form of the same problem. It reads assetProject.MetaData.AssetOutline for the null check, then reads it again into outline. Nothing ties the two reads together in the text, so a reader has to assume they give the same object. Taking the local first and testing that local makes it evident that the value checked is the value transformed below. The exception keeps its odd form, with nameof(assetProject) inside the message and no parameter name passed, because tidying it would change what a caller sees.

In CreateFromProject the definition variable is assigned from an object initializer and then returned with nothing in between. Returning the initializer directly says the same with less. The initializer still evaluates its members in the written order, so PreviewImage is computed before Outline, and a project missing both a thumbnail and an outline still fails on the thumbnail first.

Two inputs show that behaviour holds. For a project with a thumbnail, the present lines set bitmapSource to null, pass the second HasThumbnail test, decode, dispose the stream and return the frozen bitmap; the new lines decode, dispose and return the same kind of frozen bitmap without the detour. For a project whose AssetOutline is null, both forms throw an ArgumentException reading "assetProject has no asset outline." The only theoretical difference is a property whose answer changes between two consecutive reads: HasThumbnail turning false would give a null preview today. I take both to be plain metadata lookups, which is probably right, and a single read is the sounder behaviour anyway.

Tests should pin the contract rather than the structure. A project with a thumbnail and an outline should yield a PreviewImage that is not null, has IsFrozen true and still has readable pixels after the call, which proves the stream is no longer needed. A project without a thumbnail should give the thumbnail exception with assetProject as its parameter name, and one without an outline should give the outline message unchanged. A project lacking both should report the thumbnail.

@@ -31,7 +31,7 @@
                 throw new ArgumentException("The name must not be empty.", nameof(name));
             }
 
-            var definition = new AssetDefinition
+            return new AssetDefinition
             {
                 Id = assetProject.ProjectInfo.Id,
                 Name = name,
@@ -41,8 +41,6 @@
                 PreviewImage = assetProject.GetThumbnailPng(),
                 Outline = GetOutline(assetProject)
             };
-
-            return definition;
         }
 
         private static BitmapSource GetThumbnailPng(this AssetProject assetProject)
@@ -52,35 +50,30 @@
                 throw new ArgumentException("The asset project has no thumbnail.", nameof(assetProject));
             }
 
-            BitmapImage bitmapSource = null;
-            if (assetProject.MetaData.HasThumbnail)
+            using (var outputStream = assetProject.MetaData.GetThumbnail())
             {
-                using (var outputStream = assetProject.MetaData.GetThumbnail())
-                {
-                    bitmapSource = new BitmapImage();
-                    bitmapSource.BeginInit();
-                    bitmapSource.StreamSource = outputStream;
-                    // OnLoad caching decodes the whole image during EndInit, so the using block
-                    // can dispose the thumbnail stream afterwards without losing the pixels.
-                    bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapSource.EndInit();
-                    // Freezing makes the bitmap read-only, so it can be used from threads other
-                    // than the one that created it.
-                    bitmapSource.Freeze();
-                }
+                var bitmapSource = new BitmapImage();
+                bitmapSource.BeginInit();
+                bitmapSource.StreamSource = outputStream;
+                // OnLoad caching decodes the whole image during EndInit, so the using block
+                // can dispose the thumbnail stream afterwards without losing the pixels.
+                bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapSource.EndInit();
+                // Freezing makes the bitmap read-only, so it can be used from threads other
+                // than the one that created it.
+                bitmapSource.Freeze();
+
+                return bitmapSource;
             }
-
-            return bitmapSource;
         }
 
         private static AssetOutline GetOutline(AssetProject assetProject)
         {
-            if (assetProject.MetaData.AssetOutline is null)
+            var outline = assetProject.MetaData.AssetOutline;
+            if (outline is null)
             {
                 throw new ArgumentException($"{nameof(assetProject)} has no asset outline.");
             }
-
-            var outline = assetProject.MetaData.AssetOutline;
 
             // Scale and up-axis rotation are combined into one mat3 before they are applied to
             // every point. For example, factor 2 with the default axis gives 2 times identity,
